The code that fills the enum selector's list and picks the starting entry is harder to follow than it should be. It spells out the rule for an item's display text twice and works out the starting selection twice, so a change to the rule could reach one copy and miss the other. State each once, with the entries, their order, the initial selection and any exceptions unchanged.

The constructor builds a name and text pair for the starting value, then builds one for every member name. Both times it writes out the same conditional: ask resources for the text in the given culture if there is a manager, otherwise use the name. Inside the loop it calls Enum.GetName again for each member and, when the key matches, overwrites defaultItem with a pair holding the same name and text it already had. The loop therefore looks as if it searches for the selection, when the answer is known before it starts.

The overwrite buys nothing because KeyValuePair is a struct. Items.Add boxes one copy and the assignment to SelectedItem boxes another, so the combo box can only find the entry by comparing values, never by reference. The present code already depends on that. A pair built up front with the same rule is equal to the one in the list, so the search can go and the loop only has to add items. I move the rule into a small private static method, CreateItem, placed beside the selection handler that unpacks the same pairs. Selecting by index would also work, but it would keep the bookkeeping in the loop.

Take DayOfWeek.Tuesday with no resources. Today df is "Tuesday", defaultItem starts as ("Tuesday", "Tuesday"), and the third pass replaces it with an identical pair; the entry at index 2 is selected. With the new lines the pair is built once, seven items are added in the order Enum.GetNames gives, and index 2 is selected again. With a manager that returns "Mardi" for that name, both versions look for ("Tuesday", "Mardi") and find it. If a lookup returns null for a missing string, both pairs carry null text and still compare equal.

A value with no single name needs care, for instance AnchorStyles.Top combined with AnchorStyles.Left. Enum.GetName gives null there. Without resources the starting pair is (null, null), which equals no entry, so nothing is selected. With resources, GetString receives a null name and throws ArgumentNullException before any item is added. I keep the starting pair ahead of the loop and add no guard, so both outcomes stay. The one theoretical difference is a ResourceManager subclass that answers differently on two calls for the same name and culture: today the loop's pair wins, whereas afterwards the pairs would not match. I accept that, since a lookup is expected to be stable.

A test should pin down the item count and order, the selected pair with and without resources, and the unnamed combination in both cases. The selection handler still reads Key and needs no change. Because equality is now the only link between the starting pair and its entry, I say so in a comment at the assignment, and keep the remark that selecting raises SelectedIndexChanged.

@@ -43,21 +43,13 @@
 
             InitializeComponent();
 
-            string df = Enum.GetName(t, _value);
-            KeyValuePair<string, string> defaultItem = new KeyValuePair<string,string>(df, resources != null ? resources.GetString(df, culture) : df);
-            string[] names = Enum.GetNames(t);
+            KeyValuePair<string, string> defaultItem = CreateItem(Enum.GetName(t, _value), resources, culture);
+            foreach (string name in Enum.GetNames(t)) {
+                cmbOptions.Items.Add(CreateItem(name, resources, culture));
+            }
 
-            KeyValuePair<string, string> item;
-            foreach (string name in names){
-                item = new KeyValuePair<string,string>(name, resources != null ? resources.GetString(name, culture) : name);
-                cmbOptions.Items.Add(item);
-
-                // The item whose name matches the starting value becomes the selection. Setting
-                // SelectedItem raises SelectedIndexChanged, which parses that same value back.
-                if (item.Key == Enum.GetName(t, value)) {
-                    defaultItem = item;
-                }
-            }
+            // Pairs compare by value, so this selects the entry equal to defaultItem. Setting
+            // SelectedItem raises SelectedIndexChanged, which parses that same value back.
             cmbOptions.SelectedItem = defaultItem;
             lblMessage.Text = message;
             this.Text = caption;
@@ -74,6 +66,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Pairs a member name with its display text: the resource string for the culture when
+        /// resources is supplied, otherwise the name itself.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateItem(string name, ResourceManager resources, CultureInfo culture) {
+            string text = resources != null ? resources.GetString(name, culture) : name;
+            return new KeyValuePair<string, string>(name, text);
         }
 
         private void cmbOptions_SelectedIndexChanged(object sender, EventArgs e) {
